Ground-following projectiles only behave well on flat floors. On a ramp their velocity ignores the slope: a shot that finds ground keeps pushing horizontally into the incline or off it, and a box-shaped one often counts as airborne there, so it is driven downwards and slow shots double their speed. Such shots should travel along the ramp, uphill and downhill, at their configured horizontal speed measured along the surface. Very steep faces should not be climbed. Flat floors, ledges and real falls must keep giving exactly the velocities they give today, because existing weapons are tuned around them.

The ground-follow routine asks one question of the world: does a short line from the bottom centre of the collider, reaching 0.0625 units down, hit the ground mask? The answer is used only as yes or no. With a hit, the configured speed goes through as it is; without one, 5 is subtracted from y and a horizontal speed of at most 1.5 in size is doubled. The hit also carries a surface normal, and nothing looks at it, so the routine cannot tell a ramp from a floor.

There are two separate failures on a ramp. The first is when the centre probe does hit. Take a surface normal of (-0.6, 0.8), which is a ramp rising to the right, and speed (2, 0). Today the velocity stays (2, 0), straight into the incline. Going the other way, (-2, 0) points off the surface, so the shot leaves the ground, gets pushed down and is likely to hop its way along.

The second failure is worse, because the probe often misses altogether. An upright box touches a ramp with a bottom corner, not with the middle of its underside. For a box 0.5 wide on that same ramp, the bottom centre sits 0.25 times 0.75, or 0.1875 units, above the surface, well beyond the 0.0625 reach. The shot is resting on ground but is treated as falling: speed (1, 0) becomes (2, -5), and speed (3, 0) becomes (3, -5).

So reading the normal from the existing probe is not enough. A longer centre probe would find the ramp, but it would also report ground while a shot is really falling towards a flat floor, and that alters every landing and ledge drop. I prefer to leave the centre probe at its present reach and add probes at the two bottom corners, whose answers count only when the surface is really sloped. A flat hit under a corner is ignored, so a box whose centre has passed a ledge still starts to fall at the same moment as now.

The corner probes need a slightly raised start. A corner touching a ramp can sit a hair inside it, and a cast that begins inside a collider, where the physics settings allow such hits, reports a normal opposing the cast. For a downward cast that is straight up, so the ramp would look flat. Starting 0.0625 above the bottom of the bounds avoids this for ordinary contact. A corner pressed into a wall can still start inside it, but that reads as flat and is discarded, which is the right answer for a wall.

Order matters among the three. At the foot of a ramp the centre is still over flat floor while the leading corner already touches the incline, so the leading corner has to be asked first or the shot never begins to climb. It should win only when the surface rises against the motion. Otherwise the leading corner would catch the start of a downhill ramp while the box is still on the flat and turn the velocity too early. I can test this with the sign of the normal's x times the horizontal speed.

After that the centre decides whenever it has hit something: a sloped centre hit is followed, and a flat one gives the existing result. Only when the centre finds nothing does the trailing corner count, and that is the corner a box rests on while going downhill. If none of these yields a slope, the present calculation runs unchanged, both for plain ground and for air. That fall-through is what protects the tuning of flat levels.

The velocity itself is a small piece of geometry. Turning the normal clockwise by a quarter gives a unit vector pointing right along the surface; scaling it by the horizontal speed and adding the configured y on top gives the result. With the normal (-0.6, 0.8), speed (2, 0) becomes (1.6, 1.2) and (-2, 0) becomes (-1.6, -1.2), both of length 2. The box example with (1, 0) now gives (0.8, 0.6) in place of (2, -5). A flat normal (0, 1) returns the speed unaltered, so the formula meets the old behaviour without a jump.

Two limits decide what counts as a slope. A normal whose x is below 0.01 in size is treated as flat, so tiny numerical noise does not take the new path. A normal whose y is below 0.5, steeper than 60 degrees, is not followed. A steep hit under the centre then keeps today's result, and a steep one under a corner is ignored. I keep these as named constants beside the probe depth, since they are the values someone is likely to want to tune later.

The change applies to every ground-follow shot and needs no switch. Projectile fetches its routine through GetUpdateFunction with a trajectory type, and that signature and the delegate shape stay as they are. The visible difference on ramps is intended: slow shots no longer double their speed there when a corner or the centre finds the slope. I leave rotation alone, because whether a ground shot should tilt is a question of its artwork.

Some cases remain approximate. A round collider touches a ramp away from both its bottom centre and the corners of its bounds, so it relies mostly on the centre probe, which reaches gentle ramps but not always steep ones; there it gets the old result. The extra casts use the same mask as the present one, which probably excludes the projectile's own layer, and that deserves a quick check because the raised corner probes run along the edge of its bounds.

Tests should pin the velocity function with the flat normal and both directions on (-0.6, 0.8). A scene test should then place a 0.5-wide box on a ramp going up and going down, at the foot of a ramp, past a flat ledge and against a face steeper than 60 degrees. The ledge case should still give (2, -5) for speed (1, 0), and plain flat ground should still give (1, 0).

@@ -5,7 +5,7 @@
  * lookups return the same instance without allocating. Most routines only set or keep a velocity
  * and leave the movement itself to Projectile. The trace routine instead writes position and
  * rotation directly from a Bezier curve, and the ground-follow routine probes the floor before
- * choosing a velocity.
+ * choosing a velocity, and turns that velocity along the floor where the floor slopes.
  */
 using UnityEngine;
 
@@ -25,6 +25,19 @@
     public static Vector3 GetCurveVelocity(Vector3 startPoint, Vector3 point)
     {
         return point - startPoint;
+    }
+
+    //? ground_follow
+    /// <summary>
+    /// Turns the horizontal speed along a surface and adds speed.y on top. With the normal
+    /// (-0.6, 0.8), speed (2, 0) becomes (1.6, 1.2); a flat normal (0, 1) returns speed as it is.
+    /// </summary>
+    public static Vector2 GetSlopeVelocity(Vector2 surfaceNormal, Vector2 speed)
+    {
+        // The normal turned clockwise by 90 degrees points right along the surface.
+        Vector2 surfaceRight = new Vector2(surfaceNormal.y, -surfaceNormal.x);
+
+        return (surfaceRight * speed.x) + new Vector2(0f, speed.y);
     }
 
     static UpdateFunction _Line = null;
@@ -36,6 +49,16 @@
     static UpdateFunction _Arc = null;
     static UpdateFunction _None = null;
 
+    // How far the ground probes reach below the collider, and how far above its bottom the corner
+    // probes start so that they do not begin inside a slope the corner is touching.
+    const float GroundProbeDepth = 0.0625f;
+    const float CornerProbeLift = 0.0625f;
+
+    // A surface is a slope to follow when its normal leans at least this far sideways and still
+    // points up at least this much (0.5 is a 60 degree incline).
+    const float MinSlopeNormalX = 0.01f;
+    const float MinSlopeNormalY = 0.5f;
+
     public static UpdateFunction GetUpdateFunction(eTrajectoryType trajectory, bool showLog = false)
     {
         if (null == _Line) _Line = new UpdateFunction(UpdateLine);
@@ -146,19 +169,30 @@
         projectile._Position = point;
     }
 
+    /// <summary>
+    /// Moves along the ground, uphill and downhill, and falls when there is none. Inclines steeper
+    /// than 60 degrees are not followed.
+    /// </summary>
     public static void UpdateGroundFollow(Projectile projectile, Vector2 speed, float percent)
     {
         Collider2D collider = projectile._Collider2D;
         // The probe runs from the bottom centre of the collider to 0.0625 units below it. Despite
         // its name, direction holds the Linecast end point, not a direction.
         Vector2 origin = new Vector2(collider.bounds.center.x, (collider.bounds.center.y - (collider.bounds.size.y * 0.5f)));
-        Vector2 direction = new Vector2(collider.bounds.center.x, origin.y - 0.0625f);
+        Vector2 direction = new Vector2(collider.bounds.center.x, origin.y - GroundProbeDepth);
 
         int mask = StaticFunction.GameUtils.GetGroundLayerMask();
         RaycastHit2D hit2D = Physics2D.Linecast(origin, direction, mask);
 
+        RaycastHit2D slopeHit = FindSlopeHit(collider.bounds, hit2D, speed.x, mask);
+        if (slopeHit.collider != null)
+        {
+            projectile.SetVelocity(GetSlopeVelocity(slopeHit.normal, speed));
+            return;
+        }
+
         // When nothing is underfoot, slow horizontal speeds (|x| ≤ 1.5) are doubled and 5 is
-        // subtracted from y. Speed (1, 0) in the air becomes (2, -5) and stays (1, 0) on ground;
+        // subtracted from y. Speed (1, 0) in the air becomes (2, -5) and stays (1, 0) on flat ground;
         // speed (3, 0) in the air becomes (3, -5).
         float xSpeed = speed.x * ((Mathf.Abs(speed.x) <= 1.5f) && (hit2D.collider == null) ? 2f : 1f);
         float ySpeed = speed.y + ((hit2D.collider == null) ? -5f : 0f);
@@ -166,6 +200,40 @@
         projectile.SetVelocity(new Vector2(xSpeed, ySpeed));
     }
 
+    // Returns the slope to follow, or an empty hit when the flat ground and air rules apply.
+    static RaycastHit2D FindSlopeHit(Bounds bounds, RaycastHit2D centerHit, float xSpeed, int mask)
+    {
+        float leadingX = xSpeed < 0f ? bounds.min.x : bounds.max.x;
+        float trailingX = xSpeed < 0f ? bounds.max.x : bounds.min.x;
+
+        // The leading corner meets an uphill slope while the centre is still over flat ground.
+        RaycastHit2D leadingHit = ProbeCorner(leadingX, bounds.min.y, mask);
+        if (IsSlope(leadingHit) && leadingHit.normal.x * xSpeed < 0f)
+            return leadingHit;
+
+        // Going downhill, a box rests on its trailing corner and the centre may find nothing.
+        RaycastHit2D hit = centerHit;
+        if (hit.collider == null)
+            hit = ProbeCorner(trailingX, bounds.min.y, mask);
+
+        return IsSlope(hit) ? hit : default(RaycastHit2D);
+    }
+
+    static RaycastHit2D ProbeCorner(float x, float bottomY, int mask)
+    {
+        Vector2 start = new Vector2(x, bottomY + CornerProbeLift);
+        Vector2 end = new Vector2(x, bottomY - GroundProbeDepth);
+
+        return Physics2D.Linecast(start, end, mask);
+    }
+
+    static bool IsSlope(RaycastHit2D hit)
+    {
+        return hit.collider != null
+            && Mathf.Abs(hit.normal.x) >= MinSlopeNormalX
+            && hit.normal.y >= MinSlopeNormalY;
+    }
+
     #endregion
 
 }
